When a user's XML file is damaged, loading it logs an error and returns the default value, and the damaged file can then be overwritten. Keep a copy beside it with .bad added to its name, so the user's settings can still be recovered by hand.

LoadUserXMLFiles treats a damaged file almost like a missing one. Its catch block logs the path and exception and returns default(T), so the caller carries on with defaults. The only copy of the user's settings is still the broken file in UserDir, and the next save under the same name probably replaces it. A file that is merely cut short, or has one bad character, could often be repaired by hand, but only while it still exists.

I want the copy made at the point of failure, because that is where the damage is known. Asking each caller to do it would not work, since default(T) does not tell them whether the file was missing or broken. I copy rather than move, so the original stays where it is and a later load behaves as it does today. The .NET XML serializer reports malformed content as InvalidOperationException, so I copy only for that type. A file that cannot be opened, because it is locked or access is denied, says nothing about its content and should not produce a .bad file.

Take a Layout.xml that contains only `<Layout><Width>120`. Today the load logs the error, returns default(T) and leaves nothing beside the file. With the change it logs and returns the same, and Layout.xml.bad holds the same bytes. If Layout.xml is locked by another program, the resulting IOException is logged and default(T) comes back, with no copy made.

The copy must never make a load fail, so KeepUnreadableFile catches and logs its own errors. There is one .bad file per name, and newer damage replaces an older copy, which keeps the folder from filling up. A type the serializer cannot handle also raises InvalidOperationException, so a sound file may then be copied too, which is harmless apart from replacing an earlier copy. A test should pin down the default result and identical bytes in the .bad file for malformed XML, no .bad file for a locked one, and a normal default result when the copy itself cannot be written.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// A file of the user's folder read as XML into T; default(T) when it is missing or unreadable.
+        /// A file whose content is not valid for T is also copied beside itself with ".bad" added to its name.
         /// </summary>
         public static T LoadUserXMLFiles<T>(string fileName)
         {
@@ -65,7 +66,27 @@
             catch (Exception ex)
             {
                 LogHelper.Logger.Error("读取用户文件失败:" + path, ex);
+                // XmlSerializer reports bad content this way; a locked file is not damaged.
+                if (ex is InvalidOperationException)
+                {
+                    KeepUnreadableFile(path);
+                }
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged file to path + ".bad", replacing an earlier copy; a failure is only logged.
+        /// </summary>
+        private static void KeepUnreadableFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("备份用户文件失败:" + path, ex);
             }
         }
 
